Hex input to the integer conversions in ConvertString is cut to a fixed number of digits, and whatever follows is dropped without a word. "0x1FF" read as a byte gives 31, a fifth hex digit for a 16-bit value is ignored, and leading zeros use up the allowance, so a zero-padded "0x00FF" becomes 0 instead of 255. Decimal input that is too large already fails.

Hex should behave the same way. Every hex digit should count, with leading zeros ignored. A number too wide for the target type should fail: the bool overloads return false, the default overloads keep their default, and the strict overloads throw.

Every integer parser in this class has the same two-stage shape. A first regex, `^0x?[0-9a-fA-F]{1,N}`, decides whether the text is hex, with N set to 2, 4, 8 or 16 by the width of the type. If that matches, the matched text goes to `Convert.ToXxx(m.Value, 16)` and success is reported unconditionally. Otherwise a signed or unsigned decimal regex is tried and `TryParse` makes the range decision.

The weakness is the `{1,N}` quantifier. It does two jobs badly at once. It stops the regex after N digits, so any further hex digits are treated as ignorable trailing text. It also counts leading zeros as digits.

For `ToUInt8("0x1FF")` the match is "0x1F", giving 31 and true. For `ToUInt8("0x00FF")` the match is "0x00", giving 0 and true. For `ToInt16` with "0x12345" the match is "0x1234", giving 4660. None of these fail, even though the existing comment on the signed byte path says outright that "a hex match always reports success".

The decimal path behaves differently. "300" for a byte reaches `Byte.TryParse`, which refuses it. So the same magnitude is an error in decimal and a silently different number in hex.

This matters because several values in the program are probably written in hex. Object addresses go through `ToUInt32(strAddr, ref dwAddr)`, and mapping values go through `ToUInt16(textx, 0)`. Zero-padded hex is a natural way to write addresses, and today padding alone can turn a valid address into a truncated one.

The fix has to keep the rest of the contract intact. The hex form is still recognised by a leading "0" with an optional "x". That means "0123" for `ToUInt16` is still 0x123, and zero-padded decimal keeps being read as hex; that is documented behaviour callers may rely on. Text after the digits is still ignored. Signed types still read the bits as two's complement, so `ToInt8("0xFF")` stays -1 and `ToInt32("0x80000000")` stays `Int32.MinValue`. The decimal branches stay untouched apart from the local `Match` now being declared inside the else.

My approach is a single private helper, `MatchHex`, that all eight parsers share. It takes the width in bits and matches `^0x?([0-9a-fA-F]+)`, capturing every hex digit rather than a bounded count. It strips leading zeros from the capture and compares the remaining length with `iBits / 4`.

Each hex digit carries exactly four bits, so a significant digit count within that limit always fits the width. In that case `Convert.ToUInt64(digits, 16)` cannot overflow, even at 64 bits with 16 digits. When every digit is a zero the trimmed string is empty. `Convert.ToUInt64` would reject an empty string, so that case is set to 0 directly.

The helper returns whether the text is in hex form at all, and reports through out parameters whether it fits and what the raw bits are. Each parser then narrows the bits with an explicit unchecked cast. The signed types go through the unsigned type of the same width, for example `unchecked((sbyte)(byte)uHex)`, which reproduces the two's complement reading that `Convert.ToSByte` gave before.

I considered keeping the per-type `Convert.ToXxx` calls, feeding them all the digits and catching `OverflowException`. That would put eight try/catch blocks into methods whose whole point is a non-throwing bool path.

More importantly, it does not address leading zeros cleanly at the width boundary. It also leaves the digit-width logic duplicated eight times, and that duplication is where the bug lives.

A lookahead that rejects a ninth digit after `{1,8}` would also be tempting. But it would still reject "0x00000000FF" for a 32-bit value, which is a perfectly good number. Counting significant digits in one place fixes both cases at once.

When the hex value is too wide, the parser returns false and does not touch `iResult` or `lResult`. For the default-taking overloads this means the caller's default survives. `ToUInt8("0x1FF", 7)` returns 7, whereas today it returns 31.

This differs from the decimal overflow case, where `TryParse` writes 0 over the default. I leave that as it is, because changing it is not part of this task. The comment in the signed byte default overload currently says the default survives "only when neither pattern matches", so it has to say that a too-wide hex number also keeps the default. The strict overloads already throw `FormatException` with "Value=" and the text whenever the bool overload returns false. So `ToUInt8("0x1FF")` now throws instead of returning 31.

Some edge cases are worth checking against the new pattern. "0" alone does not match, because at least one digit must follow the leading zero. It falls through to the decimal path and gives 0, as before.

"0x" followed by a non-hex character also fails the hex match, since the optional x backtracks and "x" is not a digit. The decimal regex then reads the "0", exactly as today.

"00" matches with the capture "0", which trims to empty and yields 0; before, it matched "00" and also gave 0. An uppercase "X" is not recognised, as before.

One deliberate consequence concerns hex text followed by more hex-looking characters, such as "0x7Fab" for a byte. It is now read as one wide number and fails, where it used to give 0x7F. That is the point of the change: the digits belong to the number.

Several comments become false and have to be mended. They are the ones saying "at most two hex digits are taken", "a fifth digit is silently dropped", "eight hex digits at most", "converts only the first sixteen", and that a hex match always succeeds.

The signed byte comment also claims that "0" takes the hex branch. The old pattern never matched a lone "0", so that line goes too.

Tests should pin these behaviours down. `ToUInt8("0x00FF")` should be 255, and `ToUInt8("0x1FF")` should throw `FormatException`. `ToInt8("0xFF")` should still be -1, and `ToInt16("0x12345", 7)` should be 7. The bool `ToUInt16` on "0x12345" should return false and leave the ref value alone.

`ToUInt64` should give 0xFFFFFFFFFFFFFFFF for sixteen F digits, with or without extra leading zeros, and should fail for seventeen significant digits. The existing assertions for "0xDEADBEEF" (eight digits, exactly the 32-bit limit) and decimal "4000000000" must keep passing, and both do under the new rule.

@@ -19,6 +19,39 @@
         /// every encoded string.
         /// </summary>
         private const string Basechars = @"0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-_{}[]()";
+
+        /// <summary>
+        /// Match the hex form shared by the integer conversions: a leading "0", an optional "x"
+        /// and every hex digit that follows. Leading zeros are not counted against the width, so
+        /// "0x00FF" is the same value as "0xFF", but a number with more significant digits than
+        /// iBits can hold is reported as not fitting instead of being cut short.
+        /// </summary>
+        /// <param name="strValue">The string to examine</param>
+        /// <param name="iBits">Width of the target type in bits, a multiple of 4 up to 64</param>
+        /// <param name="uValue">The raw bits of the value when it fits, otherwise 0</param>
+        /// <param name="bFits">True if the value fits in iBits</param>
+        /// <returns>True if strValue is in hex form at all</returns>
+        private static bool MatchHex(string strValue, int iBits, out UInt64 uValue, out bool bFits)
+        {
+            uValue = 0;
+            bFits = false;
+            Match m = Regex.Match(strValue, @"^0x?([0-9a-fA-F]+)");
+            if (!m.Success)
+            {
+                return false;
+            }
+            // Leading zeros add nothing to the value, so they are dropped before the width is
+            // checked; a number made only of zeros leaves an empty string and is 0.
+            string strDigits = m.Groups[1].Value.TrimStart('0');
+            if (strDigits.Length <= iBits / 4)
+            {
+                // Each digit carries four bits, so a count within iBits / 4 always fits and
+                // ToUInt64 cannot overflow; it rejects an empty string, hence the check.
+                uValue = strDigits.Length == 0 ? 0 : Convert.ToUInt64(strDigits, 16);
+                bFits = true;
+            }
+            return true;
+        }
         /// <summary>
         /// Convert string to int8
         /// </summary>
@@ -28,23 +61,28 @@
         public static bool ToInt8(string strValue, ref sbyte iResult)
         {
             bool bRet = false;
-            // The hex pattern requires a leading "0" and makes the "x" optional, so "0x7F", "07F"
-            // and "0" all take this branch; decimal text such as "12" only reaches the second
-            // pattern when it does not start with 0. The match is anchored at the start only, so
-            // trailing text after the digits is ignored.
-            Match m = Regex.Match(strValue, @"^0x?[0-9a-fA-F]{1,2}");
-            if (m.Success)
-            {
-                // Convert.ToSByte with base 16 reads the bits as two's complement, so "0xFF"
-                // yields -1 instead of failing, and a hex match always reports success.
-                iResult = Convert.ToSByte(m.Value, 16);
-                bRet = true;
+            // The hex form requires a leading "0" followed by at least one digit and makes the
+            // "x" optional, so "0x7F" and "07F" take this branch; decimal text such as "12" only
+            // reaches the second pattern when it does not start with 0. Every hex digit is read,
+            // and text after the digits is ignored.
+            UInt64 uHex;
+            bool bFits;
+            if (MatchHex(strValue, 8, out uHex, out bFits))
+            {
+                // The bits are read as two's complement, so "0xFF" yields -1, while a number
+                // needing more than two significant digits, such as "0x1FF", fails and leaves
+                // iResult unchanged.
+                if (bFits)
+                {
+                    iResult = unchecked((sbyte)(byte)uHex);
+                }
+                bRet = bFits;
             }
             else
             {
                 // Only the leading sign and digits are taken, so "12abc" converts to 12; TryParse
                 // then rejects values outside -128..127.
-                m = Regex.Match(strValue, @"^[-+]?[0-9]+");
+                Match m = Regex.Match(strValue, @"^[-+]?[0-9]+");
                 if (m.Success)
                 {
                     // On failure TryParse sets iResult to 0, so the default-taking overload
@@ -61,8 +99,8 @@
         /// <param name="iDefault">Default value if strValue does not convert</param>
         public static sbyte ToInt8(string strValue, sbyte iDefault)
         {
-            // The default survives only when neither pattern matches; a decimal match that
-            // overflows still overwrites it with 0.
+            // The default survives when neither pattern matches or a hex number is too wide; a
+            // decimal match that overflows still overwrites it with 0.
             sbyte iRet = iDefault;
             ToInt8(strValue, ref iRet);
             return iRet;
@@ -92,18 +130,22 @@
         public static bool ToUInt8(string strValue, ref byte iResult)
         {
             bool bRet = false;
-            // A leading "0" selects hex, so "010" is read as 16, not 10; at most two hex digits
-            // are taken and the rest is ignored.
-            Match m = Regex.Match(strValue, @"^0x?[0-9a-fA-F]{1,2}");
-            if (m.Success)
-            {
-                iResult = Convert.ToByte(m.Value, 16);
-                bRet = true;
+            // A leading "0" selects hex, so "010" is read as 16, not 10; leading zeros are free,
+            // so "0x00FF" is 255, but more than two significant digits, as in "0x1FF", fail.
+            UInt64 uHex;
+            bool bFits;
+            if (MatchHex(strValue, 8, out uHex, out bFits))
+            {
+                if (bFits)
+                {
+                    iResult = unchecked((byte)uHex);
+                }
+                bRet = bFits;
             }
             else 
             {
                 // No minus sign is accepted for unsigned values, so "-1" fails here.
-                m = Regex.Match(strValue, @"^[+]?[0-9]+");
+                Match m = Regex.Match(strValue, @"^[+]?[0-9]+");
                 if (m.Success)
                 {
                     bRet = Byte.TryParse(m.Value, out iResult);
@@ -149,17 +191,21 @@
         public static bool ToInt16(string strValue, ref Int16 iResult)
         {
             bool bRet = false;
-            // Up to four hex digits are read; "0xFFFF" becomes -1 through two's complement, and a
-            // fifth digit is silently dropped.
-            Match m = Regex.Match(strValue, @"^0x?[0-9a-fA-F]{1,4}");
-            if (m.Success)
-            {
-                iResult = Convert.ToInt16(m.Value, 16);
-                bRet = true;
+            // Up to four significant hex digits fit; "0xFFFF" becomes -1 through two's
+            // complement, and a fifth significant digit makes the conversion fail.
+            UInt64 uHex;
+            bool bFits;
+            if (MatchHex(strValue, 16, out uHex, out bFits))
+            {
+                if (bFits)
+                {
+                    iResult = unchecked((Int16)(UInt16)uHex);
+                }
+                bRet = bFits;
             }
             else
             {
-                m = Regex.Match(strValue, @"^[-+]?[0-9]+");
+                Match m = Regex.Match(strValue, @"^[-+]?[0-9]+");
                 if (m.Success)
                 {
                     bRet = Int16.TryParse(m.Value, out iResult);
@@ -208,15 +254,19 @@
             bool bRet = false;
             // With the x optional, "0123" is parsed as hex 0x123, which matters to callers passing
             // zero-padded decimal text.
-            Match m = Regex.Match(strValue, @"^0x?[0-9a-fA-F]{1,4}");
-            if (m.Success)
-            {
-                iResult = System.Convert.ToUInt16(m.Value, 16);
-                bRet = true;
+            UInt64 uHex;
+            bool bFits;
+            if (MatchHex(strValue, 16, out uHex, out bFits))
+            {
+                if (bFits)
+                {
+                    iResult = unchecked((UInt16)uHex);
+                }
+                bRet = bFits;
             }
             else
             {
-                m = Regex.Match(strValue, @"^[+]?[0-9]+");
+                Match m = Regex.Match(strValue, @"^[+]?[0-9]+");
                 if (m.Success)
                 {
                     bRet = UInt16.TryParse(m.Value, out iResult);
@@ -263,17 +313,21 @@
         public static bool ToInt32(string strValue, ref Int32 iResult)
         {
             bool bRet = false;
-            // Eight hex digits at most; "0x80000000" yields Int32.MinValue rather than
-            // overflowing.
-            Match m = Regex.Match(strValue, @"^0x?[0-9a-fA-F]{1,8}");
-            if (m.Success)
-            {
-                iResult = Convert.ToInt32(m.Value, 16);
-                bRet = true;
+            // Eight significant hex digits at most; "0x80000000" yields Int32.MinValue rather
+            // than overflowing, while "0x100000000" fails.
+            UInt64 uHex;
+            bool bFits;
+            if (MatchHex(strValue, 32, out uHex, out bFits))
+            {
+                if (bFits)
+                {
+                    iResult = unchecked((Int32)(UInt32)uHex);
+                }
+                bRet = bFits;
             }
             else
             {
-                m = Regex.Match(strValue, @"^[-+]?[0-9]+");
+                Match m = Regex.Match(strValue, @"^[-+]?[0-9]+");
                 if (m.Success)
                 {
                     bRet = Int32.TryParse(m.Value, out iResult);
@@ -319,15 +373,19 @@
         public static bool ToUInt32(string strValue, ref UInt32 iResult)
         {
             bool bRet = false;
-            Match m = Regex.Match(strValue, @"^0x?[0-9a-fA-F]{1,8}");
-            if (m.Success)
-            {
-                iResult = System.Convert.ToUInt32(m.Value, 16);
-                bRet = true;
+            UInt64 uHex;
+            bool bFits;
+            if (MatchHex(strValue, 32, out uHex, out bFits))
+            {
+                if (bFits)
+                {
+                    iResult = unchecked((UInt32)uHex);
+                }
+                bRet = bFits;
             }
             else
             {
-                m = Regex.Match(strValue, @"^[+]?[0-9]+");
+                Match m = Regex.Match(strValue, @"^[+]?[0-9]+");
                 if (m.Success)
                 {
                     bRet = UInt32.TryParse(m.Value, out iResult);
@@ -374,17 +432,21 @@
         static bool           ToInt64(string strValue, ref Int64 lResult)
         {
             bool bRet = false;
-            // Sixteen hex digits at most, so "0x" followed by seventeen digits converts only the
-            // first sixteen.
-            Match m = Regex.Match(strValue, @"^0x?[0-9a-fA-F]{1,16}");
-            if (m.Success)
-            {
-                lResult = Convert.ToInt64(m.Value, 16);
-                bRet = true;
+            // Sixteen significant hex digits at most, so "0x" followed by seventeen significant
+            // digits fails instead of converting only the first sixteen.
+            UInt64 uHex;
+            bool bFits;
+            if (MatchHex(strValue, 64, out uHex, out bFits))
+            {
+                if (bFits)
+                {
+                    lResult = unchecked((Int64)uHex);
+                }
+                bRet = bFits;
             }
             else
             {
-                m = Regex.Match(strValue, @"^[-+]?[0-9]+");
+                Match m = Regex.Match(strValue, @"^[-+]?[0-9]+");
                 if (m.Success)
                 {
                     bRet = Int64.TryParse(m.Value, out lResult);
@@ -430,15 +492,19 @@
         public static bool ToUInt64(string strValue, ref UInt64 lResult)
         {
             bool bRet = false;
-            Match m = Regex.Match(strValue, @"^0x?[0-9a-fA-F]{1,16}");
-            if (m.Success)
-            {
-                lResult = System.Convert.ToUInt64(m.Value, 16);
-                bRet = true;
+            UInt64 uHex;
+            bool bFits;
+            if (MatchHex(strValue, 64, out uHex, out bFits))
+            {
+                if (bFits)
+                {
+                    lResult = uHex;
+                }
+                bRet = bFits;
             }
             else
             {
-                m = Regex.Match(strValue, @"^[+]?[0-9]+");
+                Match m = Regex.Match(strValue, @"^[+]?[0-9]+");
                 if (m.Success)
                 {
                     bRet = UInt64.TryParse(m.Value, out lResult);
